The test helpers catch everything the scripts print, but a test can only ask whether a text appears anywhere in the log since the scene was made. It cannot tell whether a message came from the step it is testing, or how often it came. The departure check is weakened by this: it looks for the interstitial message in the whole log, so an ad shown earlier in the test satisfies it even when the next button shows none. Tests need a way to check only what was printed after a chosen point, and to count how often a message appears there. The departure check should use it.

Today the console is redirected into a single StringWriter when Make.Scene builds the scene. The only view of it is the Log property, which returns everything written since then. Tests use Log with Assert.Contains, for example to check that "Heyzap start" was printed. Make.Leaves does the same after sending next_buton: it asserts that "Heyzap interstitial show" is somewhere in Log.

The weakness is that Log has no notion of "from here on". Once a message has been printed, every later Contains check for it passes, whatever the code under test does afterwards. In Leaves this matters. If anything earlier in a test has already produced the interstitial line, then a next_buton that shows no ad at all still passes the check, provided the overlay turns on. Contains also cannot say how many times something was printed, so a test cannot tell one ad from two, or rule a message out after a certain step.

I want a mark in the log, and a view of only what comes after it. I'll keep a static int mark next to the writer. Mark() sets it to the current length of the caught text, and a Fresh property returns caught.ToString().Substring(mark). The writer only ever grows until the next Scene call, so the mark can never be past the end. Scene resets mark to 0 when it makes a fresh writer, so until a test marks anything, Fresh equals Log. Log itself stays exactly as it is, so the existing Contains checks against it keep getting the whole log.

I considered clearing the writer instead of marking it, by replacing caught or truncating its StringBuilder. That would silently change what Log means for every existing test, and MenuTests reads Log for the startup message. Swapping the writer would also require calling Console.SetOut again. Keeping an offset leaves the single writer and its one SetOut call untouched, and gives two independent views.

For counting, Times(text) walks Fresh with ordinal IndexOf. After each hit it resumes at the end of that hit, so matches never overlap. With Fresh "a show\nb show\n" and text "show", it counts 2. With "aaa" and "aa", it counts 1, which is what "printed this many times" should mean. An empty text would match at every index, and resuming at at + 0 would loop forever. So Times rejects a null or empty text with an ArgumentException rather than returning a meaningless number. The comparison is ordinal so that culture settings cannot affect log matching.

On top of that sits an assertion, Printed(text, times). With times left at -1 it requires at least one occurrence since the mark. With a value of 0 or more it requires exactly that many, so Printed("x", 0) states that something was not printed after the mark. Both failures include the fresh part of the log in their message, because the likely next question is what was printed instead. I use Assert.True with a message so the text and the counts show up in the failure, in the same way At already reports where an object actually is.

Leaves then marks the log just before SendMessage("next_buton") and checks Printed("Heyzap interstitial show") instead of Contains against Log. This sharpens the check and loosens nothing: any run that passes the new check also passed the old one, because Fresh is a suffix of Log. Take a concrete case. Suppose the log holds "Heyzap start\nHeyzap interstitial show\n" before the tap and the tap prints nothing. The old check passes. Under the new lines, mark equals the length of that text, Fresh is empty, Times returns 0, and Printed fails, naming the text and an empty fresh log. If the tap prints the interstitial line once, the old and new checks both pass.

I leave the check at "at least once" rather than exactly once. Nothing in these helpers pins down how many times next_buton prints during the frames Leaves runs, and guessing a count could break a scene test that is correct today. A test that cares can call Printed with a count after Leaves returns.

One effect that callers can notice is that Leaves now moves the mark. A test that calls Mark, then Leaves, then reads Fresh will see only what was printed from the tap onward, not from its own mark. I'll say so in the Leaves summary so that nobody is surprised. No current test reads Fresh, because it does not exist yet, so nothing breaks. Leaves keeps its signature, its 60-frame wait for the overlay and its call to LoadsWithin with 1.5 seconds.

Edge cases. Mark before any Scene call would throw a NullReferenceException on caught, just as Log already does. That is acceptable, because every test starts with Make.Scene. Because Scene resets mark to 0, a mark left over from a previous test can never cut into a new, shorter log and throw in Substring. Tests run one after another, as the assembly attribute already requires, so the statics are not shared across threads.

Tests should check several things. After Scene, Fresh equals Log. After Mark, Fresh is empty and Times of any non-empty text is 0. Text printed twice after the mark makes Printed(text, 2) pass, while Printed(text, 1) fails. Text printed only before the mark makes Printed(text) fail. An empty text makes Times throw. A scene test through Leaves still reaches its level as before.

@@ -10,9 +10,16 @@
 static class Make
 {
 	static StringWriter caught;
+	static int mark;
 
 	/// <summary>What the scripts and stand-ins printed since the scene was made.</summary>
 	public static string Log { get { return caught.ToString(); } }
+
+	/// <summary>What the scripts and stand-ins printed since the last Mark, or since the scene was made.</summary>
+	public static string Fresh { get { return caught.ToString().Substring(mark); } }
+
+	/// <summary>Starts Fresh over, so that later checks see only what is printed from now on.</summary>
+	public static void Mark() { mark = caught.ToString().Length; }
 
 	/// <summary>A new empty scene with its camera, GameManager as at the game's start, and the console caught.</summary>
 	public static void Scene()
@@ -21,6 +28,7 @@
 		GameManager.Instance = new GameManager();
 		new GameObject("Main Camera", typeof(Camera));
 		caught = new StringWriter();
+		mark = 0;
 		Console.SetOut(caught);
 	}
 
@@ -79,6 +87,24 @@
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 
+	/// <summary>How many times that text was printed since the last Mark, counting no overlaps.</summary>
+	public static int Times(string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("There is no text to count.", "text");
+		string fresh = Fresh;
+		int count = 0;
+		for (int at = fresh.IndexOf(text, StringComparison.Ordinal); at >= 0; at = fresh.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+		return count;
+	}
+
+	/// <summary>That text was printed since the last Mark: at least once, or exactly as often as given.</summary>
+	public static void Printed(string text, int times = -1)
+	{
+		int count = Times(text);
+		if (times < 0) Assert.True(count > 0, "\"" + text + "\" was not printed since the mark:\n" + Fresh);
+		else Assert.True(count == times, "\"" + text + "\" was printed " + count + " times, not " + times + ", since the mark:\n" + Fresh);
+	}
+
 	public static void At(string name, float x, float y) { At(GameObject.Find(name), x, y); }
 
 	public static void At(GameObject go, float x, float y)
@@ -89,14 +115,19 @@
 
 	public static bool On(string name) { return GameObject.Find(name).GetComponent<BoxCollider>().enabled; }
 
-	/// <summary>next_buton shows an ad, then the loading overlay, whose full bar loads the level.</summary>
+	/// <summary>
+	/// next_buton shows an ad, then the loading overlay, whose full bar loads the level. The ad
+	/// must come from the tap itself, so the log is marked just before it; Fresh afterwards holds
+	/// what the tap and the loading printed.
+	/// </summary>
 	public static void Leaves(MonoBehaviour scene, string level)
 	{
 		GameObject overlay = scene.transform.GetChild(1).gameObject;
+		Mark();
 		scene.gameObject.SendMessage("next_buton");
 		for (int frame = 0; frame < 60 && !overlay.activeSelf; frame++) Engine.Frame();
 		Assert.True(overlay.activeSelf);
-		Assert.Contains("Heyzap interstitial show", Log);
+		Printed("Heyzap interstitial show");
 		LoadsWithin(level, 1.5f);
 	}
 
